Someone walking a boundary representation often stands on a loop and wants its neighbours: the loops that meet it at an edge or around a vertex. Today the loop offers no such question, and a walk given a start element offers no way to leave that element out, so each caller must compare and skip by hand.

Let a loop give the other loops at a given edge or vertex. Let the walks over a vertex's loops, a vertex's edges, a complex's shells and an edge's loops be taken without their start element. Existing walks must behave as before.

The four collections all have the same shape: an owner, an optional start element, and a GetEnumerator that hands both to a native-backed enumerator. Once the start element is in the private field, its only visible use is as an argument to that enumerator. A caller who says "start from this loop" gets a walk, and probably gets that loop back as part of it.

That is awkward for the most common reason to name a start at all. Someone at a loop who asks an edge for its loops usually wants to cross the edge, so the loop they came from is noise. They have to keep the start element themselves, compare every item with it and skip the matches, although the collection already holds that element. BoundaryLoop has the same gap from its own side: it hands out its vertices, but has no member that answers "who else is here".

I see two related needs. The first is a way to walk a collection minus its start, which I call WithoutStart, on each of the four collections. The second is a direct question on the loop, GetOtherLoopsAt, with one overload for an edge and one for a vertex. Both come down to the same step, walking a sequence and leaving out one entity, so I want that step written once.

The tempting shortcut is to skip the first item. I reject it for two reasons. It relies on the enumerator always yielding the start first, which is likely but belongs to the enumerators and not to these collections. It also goes wrong when the same loop runs along an edge twice, as a seam edge on a closed cylindrical face typically does. If such an edge reports loop A twice, skipping one item still returns A as its own neighbour.

Comparing by identity of the native entity avoids both problems. Reference equality on the managed side is no good, because two wrappers can stand for one native loop. The class comment on BoundaryLoop says that the Equals inherited from BrepEntity compares through OdBrEntity*, which is the comparison I need. I constrain the shared iterator to BrepEntity so that Edge and Shell go through the same inherited method. They should derive from it as the loop does, and the compiler confirms that at once.

A concrete case: an edge borders loops A and B, and the caller asks the edge for its loops starting from A. The present walk should give A, then B, and the caller filters A out by hand. With WithoutStart on the same collection the result is B alone. For the seam case, where the edge reports A and A, the present walk gives both and the new one gives nothing, which is the right answer to "what else is here".

For the vertex side, take a corner where loops A, B and C meet. Calling GetOtherLoopsAt on B with that vertex walks the three loops and returns A and C, in the order in which the vertex itself reports them. Today the same result needs the vertex's full loop collection and a comparison in the caller's own code.

GetOtherLoopsAt could build its collection with the loop itself as the start and then call WithoutStart. I prefer to pass null as the start and exclude the loop explicitly. Null is what the Loops properties of the edge and the vertex already pass, so the walk covers exactly what those properties cover. Naming the loop as start would raise the question of what the native side does when the loop does not touch that edge. With null that question does not arise: nothing matches, and every loop of the edge comes back. I put that in the doc comments so that nobody takes the result as proof of adjacency.

A missing start needs a decision too. Edge.Loops, Vertex.Edges and Complex.Shells create their collections with null, so WithoutStart can be called where there is nothing to leave out. Returning every element is the natural reading, and throwing would punish code that handles both kinds of collection alike. The iterator therefore tests the excluded entity for null before it calls Equals, which also keeps null away from a comparison that works on native pointers. I use object.ReferenceEquals for that test so that it does not depend on any equality operator the wrapper types may define.

Because the shared method is an iterator, nothing native happens until the caller starts to enumerate. Each enumeration of the result asks the collection for a new enumerator, and foreach disposes it at the end or on an early break. One consequence is that a null edge passed to GetOtherLoopsAt fails, if it fails, during the walk and not at the call. The existing collections behave the same way, since their constructors only store what they are given, so I leave it.

The iterator does not dispose the wrapper it leaves out. Whether an enumerator hands out a fresh wrapper per item or keeps hold of one is its own affair, and disposing something it still owns would be worse than leaving a small object to be cleaned up normally. An ordinary foreach over these collections leaves its items alone in the same way. If the wrappers turn out to be expensive, that should be settled in the enumerators.

Existing callers are untouched. The constructors keep their signatures, GetEnumerator still passes the owner and the start along as before, and the new members are purely additional. The return type is IEnumerable of the element type and not another collection class, because the filtered walk has no typed enumerator of its own and needs none. The comment on EdgeLoopCollection says which members it serves, and a loop now builds one as well, so that comment has to name the new user.

The edge and vertex collections that a loop hands out are not part of this. They do not belong to the walks described here, and someone going round a loop from a given vertex generally wants that vertex included. If the need shows up there, the shared iterator is internal to the assembly and can serve them too.

Tests should use a simple box solid. For an edge, GetOtherLoopsAt called on one of its two loops must return exactly the other, and at a corner it must return two. WithoutStart on a collection from GetLoopsStartingFrom must equal the full walk minus the start, and on one from Loops it must equal the full walk. A cylinder's seam edge should give nothing when asked from the loop that runs along it twice, and an edge from elsewhere on the box should give all its loops. Running the same result twice should give the same sequence both times.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Its GetImpObj hides the BrepEntity version, so the Equals inherited from BrepEntity still
-  /// compares through OdBrEntity*.
+  /// compares through OdBrEntity*. GetOtherLoopsAt relies on that comparison to leave this loop
+  /// out, whichever wrapper instance stands for it.
   /// </summary>
   [Wrapper("OdBrLoop")]
   public sealed class BoundaryLoop : BrepEntity
@@ -56,6 +57,53 @@
     {
       get { return new LoopVertexCollection(this, null); }
     }
+
+    /// <summary>
+    /// Walks the loops of the given edge and leaves out this loop, however often the edge
+    /// reports it.
+    /// </summary>
+    /// <param name="edge">The edge to look across. If this loop does not use it, all of the
+    /// edge's loops are returned.</param>
+    /// <returns>The other loops, in the order in which the edge reports them.</returns>
+    public IEnumerable<BoundaryLoop> GetOtherLoopsAt(Edge edge)
+    {
+      return BrepEntityFilter.Without(new EdgeLoopCollection(edge, null), this);
+    }
+
+    /// <summary>
+    /// Walks the loops of the given vertex and leaves out this loop, however often the vertex
+    /// reports it.
+    /// </summary>
+    /// <param name="vertex">The vertex to look around. If this loop does not use it, all of the
+    /// vertex's loops are returned.</param>
+    /// <returns>The other loops, in the order in which the vertex reports them.</returns>
+    public IEnumerable<BoundaryLoop> GetOtherLoopsAt(Vertex vertex)
+    {
+      return BrepEntityFilter.Without(new VertexLoopCollection(vertex, null), this);
+    }
+  }
+
+  /// <summary>
+  /// Shared by GetOtherLoopsAt and the WithoutStart methods of the collections below.
+  /// </summary>
+  internal static class BrepEntityFilter
+  {
+    /// <summary>
+    /// Walks the entities and leaves out every one that equals the excluded entity. It compares
+    /// and does not skip by position, because one entity can be reported more than once. With
+    /// null as the excluded entity, everything is returned.
+    /// </summary>
+    internal static IEnumerable<T> Without<T>(IEnumerable<T> entities, T excluded)
+      where T : BrepEntity
+    {
+      foreach (T entity in entities)
+      {
+        if (object.ReferenceEquals(excluded, null) || !entity.Equals(excluded))
+        {
+          yield return entity;
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -76,6 +124,15 @@
     {
       return new VertexLoopEnumerator(m_vertex, m_loop);
     }
+    /// <summary>
+    /// Walks the same loops as GetEnumerator and leaves out the start loop. If the collection
+    /// has no start loop, every loop is returned.
+    /// </summary>
+    /// <returns>The loops of the vertex other than the start loop.</returns>
+    public IEnumerable<BoundaryLoop> WithoutStart()
+    {
+      return BrepEntityFilter.Without(this, m_loop);
+    }
     internal VertexLoopCollection(Vertex vertex, BoundaryLoop loop)
     {
       m_vertex = vertex;
@@ -102,6 +159,15 @@
     {
       return new VertexEdgeEnumerator(m_vertex, m_edge);
     }
+    /// <summary>
+    /// Walks the same edges as GetEnumerator and leaves out the start edge. If the collection
+    /// has no start edge, every edge is returned.
+    /// </summary>
+    /// <returns>The edges of the vertex other than the start edge.</returns>
+    public IEnumerable<Edge> WithoutStart()
+    {
+      return BrepEntityFilter.Without(this, m_edge);
+    }
     internal VertexEdgeCollection(Vertex vertex, Edge edge)
     {
       m_vertex = vertex;
@@ -128,6 +194,15 @@
     {
       return new ComplexShellEnumerator(m_complex, m_shell);
     }
+    /// <summary>
+    /// Walks the same shells as GetEnumerator and leaves out the start shell. If the collection
+    /// has no start shell, every shell is returned.
+    /// </summary>
+    /// <returns>The shells of the complex other than the start shell.</returns>
+    public IEnumerable<Shell> WithoutStart()
+    {
+      return BrepEntityFilter.Without(this, m_shell);
+    }
     internal ComplexShellCollection(Complex complex, Shell shell)
     {
       m_complex = complex;
@@ -138,7 +213,8 @@
   }
 
   /// <summary>
-  /// Serves Edge.Loops and Edge.GetLoopsStartingFrom.
+  /// Serves Edge.Loops and Edge.GetLoopsStartingFrom, and BoundaryLoop.GetOtherLoopsAt, which
+  /// passes no start loop.
   /// </summary>
   public sealed class EdgeLoopCollection : IEnumerable<BoundaryLoop>
   {
@@ -153,6 +229,15 @@
     public EdgeLoopEnumerator GetEnumerator()
     {
       return new EdgeLoopEnumerator(m_edge, m_loop);
+    }
+    /// <summary>
+    /// Walks the same loops as GetEnumerator and leaves out the start loop. If the collection
+    /// has no start loop, every loop is returned.
+    /// </summary>
+    /// <returns>The loops of the edge other than the start loop.</returns>
+    public IEnumerable<BoundaryLoop> WithoutStart()
+    {
+      return BrepEntityFilter.Without(this, m_loop);
     }
     internal EdgeLoopCollection(Edge edge, BoundaryLoop loop)
     {
